The wizard tests only check a refused Next on the first page, and that check accepts the message from any box recorded since the test began, even one opened before the button was pressed. Nothing covers a refused Next on the device page, going on after a refusal, or whether the device page offers the devices the catalogue lists, with and without ProgId patterns. Please cover these cases, tie the refusal message to the press that causes it, and make the successful run fail if it shows the "No DTM is selected." message.

The first form test clears the selection on the communication page, presses Next, and then looks for "No DTM is selected." anywhere in `boxes.Texts`. That list holds everything recorded since the helper was created, and the form is shown after that point. So the assertion says that the message appeared at some time during the test, while its intent is that this press produced it.

A concrete case shows the gap. Say a box with "No DTM is selected." opens while the form is being shown, and the press itself then refuses silently. The list holds one text, the predicate matches it, `PageIndex` is still 0, and the test passes. The behaviour it should protect, an explanation in response to the press, would be gone without anyone noticing.

I want the helper to answer a narrower question: which boxes were answered while this action ran. `During` notes the count, runs the action and returns only the texts recorded after that count. In the case above the count is 1 before the press, nothing is added, the result is empty and `Assert.Contains` fails. In the healthy case the count is 0, one text is added and the check passes as it does today.

The alternative is to clear the list before the press. That would throw away texts which another assertion in the same test may still need, and each test would have to remember to do it. Comparing lengths by hand in every test has the same drawback. Leaving `Texts` as it is and adding one method beside it keeps the whole record available, and the successful run needs exactly that whole record.

Timing matters here, because the boxes are answered from a timer. A modal box blocks the handler that opened it, and the press runs its handler at once, so the press cannot return until the box has been closed. The helper records the text as part of closing the box, so by the time the action returns the text is already in the list. No extra pumping or waiting is needed, and a press that opens no box returns immediately with an empty array.

The refusal test also stops at the refusal. A wizard that kept refusing after a first mistake would pass it. I carry the same test one step further: select row 0 of the communication grid, press Next again, and expect page index 1 with no refusal text from that second press. This is where the per-press record pays off, because the whole list still contains the first refusal and a check against `boxes.Texts` would fail for the wrong reason.

The device page makes the same kind of decision and has no refusal case. The new one goes to page index 1, clears the device selection, presses Next, and expects at least one message, the same index and the same rows as before. I do not pin the wording there. The text is probably shared with the first page, since it speaks only of a DTM, but that still has to be checked, and a guess would tie the test to something I have not confirmed. Requiring a message and no movement already catches a silent refusal and a wrongly accepted press.

The other gap on that page is its content. The catalogue and the form can each work while the page passes the wrong bus categories or ignores the frame's patterns. Comparing the rows with `getDtmList(false, comm.BusCategories)` closes it. If the catalogue gives A and B for the communication DTM, a wizard without patterns must offer A and B. With the communication DTM's own ProgId and A as patterns, it must offer A alone. Today no assertion on the device page's rows fails if B is still shown in that second case.

I take those patterns from the catalogue at run time instead of writing out ProgIds. That keeps the case independent of which device sorts first, and it also exercises two patterns together. It relies on a full ProgId matching itself when used as a pattern, and on several patterns each keeping what they match, which is probably how the frame treats them. The communication DTM has to be among the patterns, because otherwise the first page would have nothing to choose and the wizard would never reach the devices.

Order is not part of what I want to pin down. The grid may sort its rows differently from the catalogue, so both sides are ordered ordinally before they are compared. Duplicates are not collapsed, so a device listed twice on the page still fails against a catalogue that names it once. The ProgIds come from the proxy in the fifth cell of each row, and I keep that knowledge in one small reader which both new cases share.

The run that reaches the wizard view checks page index 2 and then the view, but says nothing about the messages it met on the way. It is tempting to require no box at all. I hold back, because the DTMs may open boxes of their own there, depending on the machine, and those would make the test fail for reasons unrelated to the wizard. What must not appear is the refusal text, so that is what I rule out over the whole record. If the wizard showed "No DTM is selected." and moved on to index 2 anyway, the present checks would accept it and the new one would not.

The refusal text is now needed in three assertions, so it becomes a constant. The tests that leave the first page close the form before the message box helper is disposed, so a box opened while closing is still answered instead of blocking the thread. The wizard opened just to read the device rows does the same. It also checks that it really stands at index 1 before reading, so that an empty list cannot be mistaken for a page that was never reached.

These cases need no change in the wizard or in the catalogue, and the existing assertions keep their strength or gain some. The comment at the top of the file should mention the wider coverage, since it is where a reader learns what the form tests do. What remains to confirm by running them is the pattern handling for whole ProgIds and that the device page really answers an empty selection with a box. If either differs, the failing assertion points straight at the page concerned.

@@ -4,6 +4,8 @@
  * communication DTMs when passed true, or the device DTMs for given bus categories when passed
  * false. The form tests show the form, pump its messages and press Next. Meanwhile MessageBoxes
  * closes every message box and records its text, so modal dialogs cannot block the test thread.
+ * Both choice pages are tested for refusing Next without a row, and the device page for offering
+ * the devices that the catalogue lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
     /// <summary>048's catalogue filter and pages, joined by examples/AdeWizardHost as it runs them.</summary>
     public class WizardTests
     {
+        private const string NoDtmSelected = "No DTM is selected.";
+
+        /// <summary>The ProgIds on the device page, sorted so that the grid's order does not matter.</summary>
+        private static List<string> ShownDevices(WizardForm form)
+        {
+            // Column 4 holds the row's IDtmProxy.
+            return form.DevicePage.DeviceDtmDataGridView.Rows.Cast<DataGridViewRow>()
+                .Select(r => ((IDtmProxy)r.Cells[4].Value).ProgId)
+                .OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Opens a wizard with the patterns, goes to its device page and reads the rows.</summary>
+        private static List<string> DevicesOfferedWith(params string[] filters)
+        {
+            using (var form = new WizardForm(Frame(filters)))
+            using (new MessageBoxes())
+            {
+                form.Show();
+                Application.DoEvents();
+                form.NextButton.PerformClick();
+                // Without this check, a wizard stuck on the first page would look like an empty list.
+                Assert.Equal(1, form.PageIndex);
+                List<string> devices = ShownDevices(form);
+                form.Close();
+                return devices;
+            }
+        }
+
         private static AdeFrame Frame(params string[] filters)
         {
             // The lists depend on which DTM assemblies are present in the test output directory.
@@ -64,12 +94,57 @@
 
                 // PerformClick runs the handler at once, and the modal box it opens is closed by
                 // the MessageBoxes timer.
-                form.NextButton.PerformClick();
-
-                Assert.Contains(boxes.Texts, t => t.Contains("No DTM is selected."));
+                string[] refusal = boxes.During(form.NextButton.PerformClick);
+
+                Assert.Contains(refusal, t => t.Contains(NoDtmSelected));
                 // Index 0 is the first page, so the refusal kept the wizard where it was.
                 Assert.Equal(0, form.PageIndex);
-            }
+
+                // The refusal must not leave the wizard stuck: with a row chosen, the same button
+                // goes on and does not repeat the message.
+                form.CommPage.CommDtmDataGridView.Rows[0].Selected = true;
+                string[] accepted = boxes.During(form.NextButton.PerformClick);
+
+                Assert.DoesNotContain(accepted, t => t.Contains(NoDtmSelected));
+                Assert.Equal(1, form.PageIndex);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void NextWithNoDeviceChosenShowsAMessageAndStaysOnTheDevicePage()
+        {
+            using (var form = new WizardForm(Frame()))
+            using (var boxes = new MessageBoxes())
+            {
+                form.Show();
+                Application.DoEvents();
+                form.NextButton.PerformClick();
+                Assert.Equal(1, form.PageIndex);
+                List<string> offered = ShownDevices(form);
+                form.DevicePage.DeviceDtmDataGridView.ClearSelection();
+
+                Assert.NotEmpty(boxes.During(form.NextButton.PerformClick));
+
+                // The page stays, and so do the rows the user still has to choose from.
+                Assert.Equal(1, form.PageIndex);
+                Assert.Equal(offered, ShownDevices(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TheDevicePageOffersTheCataloguesDevicesAndKeepsToTheProgIdPatterns()
+        {
+            var catalog = new DtmCatalogSupport(Frame());
+            IDtmProxy comm = Assert.Single(catalog.getDtmList(true, null));
+            List<string> devices = catalog.getDtmList(false, comm.BusCategories).Select(d => d.ProgId)
+                .OrderBy(p => p, StringComparer.Ordinal).ToList();
+
+            Assert.Equal(devices, DevicesOfferedWith());
+            // Whole ProgIds serve as patterns here. The communication DTM must be kept as well, or
+            // the first page would have no row to choose.
+            Assert.Equal(new List<string> { devices[0] }, DevicesOfferedWith(comm.ProgId, devices[0]));
         }
 
         [Fact]
@@ -93,6 +168,8 @@
 
                 // Index 2 is the third page, reached only when both choices were accepted.
                 Assert.Equal(2, form.PageIndex);
+                // The DTMs may open boxes of their own, so only the wizard's refusal is ruled out.
+                Assert.DoesNotContain(boxes.Texts, t => t.Contains(NoDtmSelected));
                 // The DTM's view must be the only child of the page's first control.
                 Control view = form.CommUIPage.Controls[0].Controls.Cast<Control>().Single();
                 Assert.Equal("Telnelin.FDT.StdCommUI.DTMWizardView", view.GetType().FullName);
@@ -136,6 +213,19 @@
         /// </summary>
         public string[] Texts { get { return m_texts.ToArray(); } }
 
+        /// <summary>
+        /// Runs the action and returns only the texts of the boxes answered while it ran, so a box
+        /// from an earlier step cannot stand in for the one a test expects.
+        /// </summary>
+        public string[] During(Action action)
+        {
+            int before = m_texts.Count;
+            // A modal box blocks the action until the timer has recorded and closed it, so its text
+            // is in the list when the action returns.
+            action();
+            return m_texts.Skip(before).ToArray();
+        }
+
         public void Dispose() { m_timer.Dispose(); }
     }
 }
